A target made of several colliders stops being healed by the medical ward as soon as any one of them leaves the heal radius, even while the rest of its body is still inside. It should keep receiving pulses until it has fully left, so healing stays dependable at the edge.

The ward remembers who to heal as a set of damageables, but contacts arrive per collider. The lookup is keyed by collider, so several colliders can resolve to the same BaseDamageable, and the set collapses them into one entry. That is right for healing once per pulse, but on the way out it loses information: OnTriggerExit resolves the departing collider and removes the damageable immediately, without asking whether another of its colliders is still inside. I still have to check which prefabs register more than one collider, but nothing here rules it out.

Take a target with a body and an arm collider, both inside. Both contacts add the same damageable, so the set holds one entry. When the arm swings out, the present code removes that entry and later pulses skip the target, although the body never moved. The body has probably already reported its entry, so nothing puts the target back until some collider makes contact again. With the new code the arm is forgotten, the body is still found among the tracked colliders and resolves to the same target, and the entry stays. When the body leaves too, no match remains and the target is dropped. A target with a single collider is dropped on its only exit, as today.

I keep the damageable set for the pulses and track the colliders beside it. Replacing it with a set of colliders would heal a target once per collider unless the pulse removed duplicates itself. A bare contact counter would go wrong if the same collider is reported twice, which the existing comment about repeated contacts anticipates; a set of colliders absorbs that.

A collider that is destroyed or disabled inside the radius may never report an exit. It must not hold its target in the set after the others leave, so the exit check ignores such colliders. Tests should pin down a partial exit, a full exit in either order, a repeated contact followed by one exit, and a target whose second collider is disabled before the first leaves. Two separate targets should also stay independent: one leaving must not affect the other.

@@ -36,10 +36,15 @@
 
         /// <summary>
         /// Damageables currently inside the heal radius: added on contact after activation and
-        /// removed on trigger exit. A set means repeated contacts still heal a target only once per
-        /// pulse.
+        /// removed when their last collider leaves. A set means repeated contacts still heal a
+        /// target only once per pulse.
         /// </summary>
         private HashSet<BaseDamageable> m_damageables = new HashSet<BaseDamageable>();
+
+        /// <summary>
+        /// Colliders through which those damageables touch the heal radius; one may have several.
+        /// </summary>
+        private HashSet<Collider> m_colliders = new HashSet<Collider>();
 
         public override void Throw(Vector3 from, Vector3 to)
         {
@@ -106,22 +111,27 @@
 
             if (!Map<Collider, BaseDamageable>.TryGetValue(collider, out BaseDamageable damageable)) return;
 
+            m_colliders.Add(collider);
             m_damageables.Add(damageable);
         }
 
         /// <summary>
-        /// Leaving the heal trigger drops the target from the set, so later pulses skip it.
+        /// Drops the target from the set once none of its usable colliders remain inside, so later
+        /// pulses skip it.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
-            if (Map<Collider, BaseDamageable>.TryGetValue(other, out var damageable))
-            {
-                if (m_damageables.Contains(damageable))
-                {
-                    m_damageables.Remove(damageable);
-                    return;
-                }
-            }
+            m_colliders.Remove(other);
+            if (!Map<Collider, BaseDamageable>.TryGetValue(other, out var damageable)) return;
+
+            foreach (var tracked in m_colliders)
+            {
+                // Destroyed or disabled colliders may never report an exit of their own.
+                if (tracked == null || !tracked.enabled) continue;
+                if (Map<Collider, BaseDamageable>.TryGetValue(tracked, out var inside) && inside == damageable) return;
+            }
+
+            m_damageables.Remove(damageable);
         }
 
         /// <summary>
